When a service call fails while someone edits a comment or changes the selection that drives the payer list, the form gives no explanation of its own. The raw exception escapes the event handler, and the payer list can keep payers that no longer match. Users should be told which action failed and why, and the payer list should not stay usable after a failed refresh.

Two event handlers here talk to services with nothing around the call. The comment handler creates a PaymentPostingRuleServices and calls UpdateComment with RowLimit.Value and the comment text; the selection handler simply runs LoadPayers. If either throws, the exception leaves the handler and ends up with whatever the application does for unhandled UI exceptions, which at best is a generic dialog. Nothing tells the user that the comment they just typed is not stored, or that the payers on screen may belong to the previous selection.

I want to catch at the handlers, because that is where the user's action is known and a useful sentence can be written. Putting the catch inside LoadPayers is the obvious alternative, but another part of the form calls LoadPayers directly, and swallowing the failure there would change what that caller gets. With the catch in OnPayerSelectionChanged, the direct call still throws as it does today. I catch Exception rather than something narrower, since the handlers do not show which types the services raise, and creating or disposing the service can fail as well as the call itself. That is why the try encloses the whole using block for comments.

Take a comment "Reviewed" with RowLimit at 12, where UpdateComment throws an exception whose message is "Timeout expired". Under the present lines that exception leaves OnCommentChanged. Under the new ones the user sees "The comment could not be saved." followed by "Timeout expired" on its own line, and the handler returns normally. The text in the action bar is not touched, so the user can edit it again. When the call succeeds, the same id and comment reach the service and no message appears.

The payer side needs more than a message. If a lookup fails, the list probably still holds the earlier payers, and if the failure comes later it may be enabled with only part of its selection. So the handler first calls payerList.ReloadSelection() and SetPayerControlsState(false), and only then shows the dialog, so that the list is already disabled while the message is open. The next selection change runs LoadPayers again, which gives a natural retry. One thing still to check is that ReloadSelection does not itself depend on the failing service, because an exception from it inside the catch would still escape.

Both handlers share one small helper for the dialog, so the caption, icon and layout stay alike. The sentences are plain literals, as I have no resource ids for them; they can move to resources once ids are assigned. A test should make each service throw and pin down that neither handler lets the exception out, that the payer list ends up disabled, and that a direct LoadPayers call still throws.

@@ -169,11 +169,18 @@
                 return;
             }
 
-            using (var paymentPostingRuleServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PaymentPostingRuleServices>())
-            {
-                // A new service is created and disposed for each change, so every edit is saved at
-                // once.
-                paymentPostingRuleServices.UpdateComment(RowLimit.Value, comment);
+            try
+            {
+                using (var paymentPostingRuleServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PaymentPostingRuleServices>())
+                {
+                    // A new service is created and disposed for each change, so every edit is
+                    // saved at once or reported as unsaved.
+                    paymentPostingRuleServices.UpdateComment(RowLimit.Value, comment);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportServiceFailure("The comment could not be saved.", ex);
             }
         }
         private void OnCommentEnabled(object sender, EventArgs e)
@@ -219,7 +226,25 @@
         private void OnPayerSelectionChanged(object sender, CollectionChangedEventArgs e)
         {
             // Each collection change queries both services again through LoadPayers.
-            LoadPayers();
+            try
+            {
+                LoadPayers();
+            }
+            catch (Exception ex)
+            {
+                // The payers may no longer match the selection, so the list is reset and disabled
+                // before the message opens; the next change tries again.
+                payerList.ReloadSelection();
+                SetPayerControlsState(false);
+                ReportServiceFailure("The payers for the current selection could not be loaded.", ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user which action failed, with the exception message on a line of its own.
+        /// </summary>
+        private void ReportServiceFailure(string message, Exception exception)
+        {
+            MessageBox.Show(message + System.Environment.NewLine + exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         protected override void Dispose(bool disposing)
         {
